When a TeamRank record in a binary content file is damaged or misaligned, loading fails with errors that say nothing about where or why. A truncated record gives the generic end-of-stream message. An ID slot that holds the wrong kind of value gives a bare cast failure, or a null reference error if nothing was stored. Reading a TeamRank should report which field failed and, where the stream allows it, the byte position where that field began. The on-disk layout, the read and write order, and successful loads must stay exactly as they are.

Read restores four fields after the base class's part: the reward as a raw Int32, two IDs obtained through BinaryContentManager.Singleton.Read and cast to CharacterID and CharacterPaletteID, and the XP requirement as another Int32. The header comment already warns that Read and Write must call the content manager in the same order to stay aligned. When that alignment breaks, or a file is cut short, nothing in Read says so in a useful way. A short stream makes ReadInt32 throw EndOfStreamException with its stock text. A content-manager result of the wrong type turns into an InvalidCastException at the cast. A null result cast to a value type becomes a NullReferenceException. None of these name TeamRank, the field, or an offset.

Take a record that ends right after the palette ID, so the last four bytes are missing. Today the final ReadInt32 throws EndOfStreamException with the framework's generic message. With the change, the same exception type is thrown, and its message reads "TeamRank data ended while reading XPRequirement (field started at stream position N)", with N being the real offset on a seekable stream. The original exception is kept as the inner exception. I keep EndOfStreamException rather than switching to InvalidDataException, because callers that catch IOException or EndOfStreamException to detect truncated content should keep working.

For the two ID fields I add a generic helper that calls BinaryContentManager.Singleton.Read exactly once, as today, and then casts. I considered checking the result with an `is T` test instead of casting. I rejected that: unboxing in the CLR accepts a boxed value of an enum's underlying type. If these ID types are enums, and the casts suggest they probably are, a stricter type test could reject streams that load fine today. So the helper performs the same (T) cast the code does now. Only an InvalidCastException is caught, and it is rethrown as InvalidDataException with the field name, the position, the expected type name and the actual type's full name. Inside that catch the value cannot be null, because a null cast to a reference type succeeds. So calling GetType there is safe.

Null needs its own check. The old code unboxed null into a value type and died with a NullReferenceException. I test for a null result when T is a value type before casting, and throw InvalidDataException saying the field read null. For a reference-type T, null still passes through unchanged. That does not arise for the two current fields, but it keeps the helper honest.

Positions come from a small helper. It reports "stream position N" when the base stream can seek and "an unknown stream position" otherwise, so non-seekable streams never throw while we build a message. Read records the field name and position before each field, and the EndOfStreamException handler uses them. The content-manager helper gets the same position string instead of computing it again. If the content manager itself raises EndOfStreamException for a cut-off ID, the same handler probably gives it the field context as well. That depends on how the content manager reports running out of data, which still needs checking.

Nothing about the format changes. The read order is still reward, character, palette ID, XP requirement. Write is untouched. Each content-manager call is still made exactly once and in the same sequence, so the alignment the header describes holds. A well-formed record yields the same object as before, with no extra reads. I extend the Read comment and the header so they describe the checked reads. I leave GetDependencies and VERSION alone, since changing either could affect saved data.

Callers will notice the exception types for malformed ID data: InvalidDataException instead of InvalidCastException or NullReferenceException. Nothing sensible should be catching those two on purpose. Truncation keeps its exception type and only gains a clearer message.

Tests should round-trip a TeamRank through Write and Read and confirm every field matches. They should truncate a written record by four bytes and expect EndOfStreamException whose message names XPRequirement. They should also feed a stream where the content manager yields a non-ID value in the character slot and expect InvalidDataException naming UnlockedPaletteCharacter. One more case should use a non-seekable stream, to confirm the message falls back to the unknown-position wording instead of throwing.

@@ -2,7 +2,8 @@
  * Serializes TeamRank objects. After the base reader-writer's part, the stream holds the reward as
  * a 32-bit integer, then the unlocked palette character, the palette ID and the XP requirement.
  * The two ID fields go through the shared BinaryContentManager rather than raw integers, so Read
- * and Write must call it in the same order to stay aligned.
+ * and Write must call it in the same order to stay aligned. When a record is truncated or an ID
+ * slot holds an unexpected value, Read reports the field and the stream position where it began.
  */
 using System;
 using System.Collections.Generic;
@@ -37,12 +38,29 @@
             }
             base.Read(reader, ref obj);
             TeamRank objT = (TeamRank)obj;
-            objT.Reward = (TeamRank.TeamRankReward)reader.ReadInt32();
-            // Each ID is read back through BinaryContentManager and cast. This read must follow
-            // the reward read, because Write saves the character right after the reward.
-            objT.UnlockedPaletteCharacter = (CharacterID)BinaryContentManager.Singleton.Read(reader);
-            objT.UnlockedPaletteID = (CharacterPaletteID)BinaryContentManager.Singleton.Read(reader);
-            objT.XPRequirement = reader.ReadInt32();
+            string field = "Reward";
+            string at = DescribePosition(reader);
+            try
+            {
+                objT.Reward = (TeamRank.TeamRankReward)reader.ReadInt32();
+                // Each ID is read back through BinaryContentManager and cast, with a descriptive
+                // error if the value does not fit. This read must follow the reward read, because
+                // Write saves the character right after the reward.
+                field = "UnlockedPaletteCharacter";
+                at = DescribePosition(reader);
+                objT.UnlockedPaletteCharacter = ReadContent<CharacterID>(reader, field, at);
+                field = "UnlockedPaletteID";
+                at = DescribePosition(reader);
+                objT.UnlockedPaletteID = ReadContent<CharacterPaletteID>(reader, field, at);
+                field = "XPRequirement";
+                at = DescribePosition(reader);
+                objT.XPRequirement = reader.ReadInt32();
+            }
+            catch (EndOfStreamException e)
+            {
+                throw new EndOfStreamException(String.Format(
+                    "TeamRank data ended while reading {0} (field started at {1}).", field, at), e);
+            }
 
         }
 
@@ -66,5 +84,30 @@
             depends.Add(typeof(TeamRank.TeamRankReward).AssemblyQualifiedName);
             return depends;
         }
+
+        private static T ReadContent<T>(System.IO.BinaryReader reader, string field, string at)
+        {
+            object value = BinaryContentManager.Singleton.Read(reader);
+            if (value == null && typeof(T).IsValueType)
+            {
+                throw new InvalidDataException(String.Format(
+                    "TeamRank.{0} at {1}: expected {2} but read null.", field, at, typeof(T).Name));
+            }
+            try
+            {
+                return (T)value;
+            }
+            catch (InvalidCastException e)
+            {
+                throw new InvalidDataException(String.Format(
+                    "TeamRank.{0} at {1}: expected {2} but read {3}.", field, at, typeof(T).Name, value.GetType().FullName), e);
+            }
+        }
+
+        private static string DescribePosition(System.IO.BinaryReader reader)
+        {
+            Stream stream = reader.BaseStream;
+            return stream.CanSeek ? "stream position " + stream.Position : "an unknown stream position";
+        }
     }
 }
